Opening and closing a popup in quick succession leaves it in the wrong state. A request to open it while it is closing is ignored, so it disappears. Closing it while it is still opening lets both animations run against each other, and a second close request starts another closing animation. Groups that only fade out also stay invisible the next time the popup opens. The latest request should win: reopening shows the complete popup again, closing early stops the opening, whose wait then ends early, and repeated close requests finish together.

The popup has one piece of state, popupActive, and it covers too much. AnimateIn sets it to true before its animation starts, and AnimateOut sets it back to false only after its own animation has finished and the object is hidden. The flag therefore reads true while the popup is opening, while it is open and while it is closing. The guards at the top of both methods cannot tell these three phases apart, and most of the trouble comes from that.

The clearest case is a reopen during a close. AnimateOut is waiting for its sequence, popupActive is still true, and AnimateIn returns at its first check. The close then completes, hides the object and clears the flag. The caller has asked for an open popup, has received a completed task, and ends up with a hidden one. With the new lines, AnimateIn returns early only when popupActive is true and closing is false, so the same call stops the close, puts the groups back and plays the opening.

The reverse case is a close during an opening. AnimateOut passes its guard and builds a second sequence while nothing stops the first, so a group that takes part in both is pulled up and down at once. The damage can outlast the close. Take three fade-in groups and one fade-out group, with FadeInterval at 0.2, FadeDuration at 0.5 and FadeMoveDistance at 50, and a close short enough to finish before the third group is in place. The opening sequence keeps moving that group on the hidden object. If AnimateIn runs 0.1 s into that group's slide, a resting height of 0 is cached as roughly -16, and the group settles there from then on. Stopping the opening first means no old tween is left to disturb the next cache.

A second AnimateOut during a close has a similar flaw. It passes the same guard, starts from positions that are already shifted downward, and later runs the same hide step again. If the popup is reopened after the first close has finished but before the second has, that late hide step switches off a popup that has just been opened. There is only one closing to do, so the second caller should simply wait for it.

The last gap concerns alpha. AnimateOut fades every fade-out group to transparent, but afterwards only the positions are restored, and the zeroing before an opening concerns fade-in alphas only. A group listed solely for fading out, resting at alpha 1, is left at 0 after the first close, and nothing in AnimateIn raises it again. It matters even more once a close can be interrupted, because such a group would otherwise freeze half transparent. So I store alphas next to positions, in the same order, and restore both together. For that group the cache holds 1 and the restore writes 1 back. Fade-in groups are still zeroed after the restore, so their fade starts from transparent as before.

To let the latest request win, I keep a reference to the sequence in progress. Whoever takes over kills it and installs its own. DOTween's AsyncWaitForCompletion ends when a tween is killed as well as when it completes, so the interrupted method resumes by itself. It then compares its local animSequence with runningSequence. If they differ, it has been superseded and leaves the state alone. That comparison is what prevents an abandoned close from hiding a popup that has been reopened.

The simpler alternative is to clear popupActive at the start of AnimateOut. That would let AnimateIn through during a close, but the old closing sequence would still be running and would still hide the object at the end. It would also cache shifted positions as the resting ones. Queueing requests, so that a reopen waits for the close to finish, would be safe, but it makes the user watch the popup vanish completely before it returns. Stopping the running sequence is both shorter and more responsive.

For the shared close, AnimateOut hands out a stored task. I keep a separate closing flag rather than testing that task for null, because the flag is set before PlayClose starts and cleared inside it, so the order stays right even if PlayClose were to finish without suspending. AnimateOut loses the async keyword but still returns a Task, so awaiting it compiles as it does today, and a call on a popup that is not active gets an already completed task.

Order matters when a close is interrupted. The sequence has to be killed first, then positions and alphas are restored, and only then may CacheStartPositions run. Caching before restoring would record a group somewhere on its way down as its resting place. When a close interrupts an opening I do not restore anything up front, since that would make the groups jump; the closing starts from wherever they are, and the cached values are written back at the end. A group that only fades in stays at its current opacity until the object is hidden.

Callers can notice some timing differences. The task from an interrupted AnimateIn now ends shortly after the close begins instead of after the full opening, and the task from an interrupted AnimateOut ends although the popup is visible again. Code that destroys the popup straight after awaiting AnimateOut would need checking if it can also reopen the popup, though I expect that combination is rare. AnimateIn on a popup that is opening or open, and not closing, still returns at once.

One assumption deserves a check. Comparing sequences by reference relies on DOTween not handing a killed sequence object out again, which holds while tween recycling is off, its default. If the project turns recycling on, a superseded close might mistake the new sequence for its own, so that setting is worth confirming.

A play mode test should pin down four things. AnimateIn called during a close leaves the object active, with fade-in groups at alpha 1 and at their original positions after everything settles. AnimateOut called during an opening ends with a hidden object, and the next opening reaches the original positions. Two AnimateOut calls in a row return tasks that finish together. Finally, a group that only fades out, with alpha 1 at the start, is at alpha 1 again after a full close and a second opening.

@@ -2,8 +2,10 @@
  * Staggers a popup's elements in and out with DOTween. AnimateIn shows the object and, for each
  * fade-in group in list order, slides it up from FadeMoveDistance below its resting place while
  * fading it to opaque. AnimateOut slides and fades each fade-out group downward, then restores the
- * cached positions and hides the object. popupActive turns each call into a no-op when the popup
- * is already in that state. Only AnimateIn fills the position cache.
+ * cached positions and alphas and hides the object. Each call is a no-op when the popup is already
+ * in that state. AnimateOut during an opening stops it and closes from there, AnimateIn during a
+ * closing stops it and opens afresh, and a repeated AnimateOut joins the close already running.
+ * Only AnimateIn fills the position and alpha cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,15 @@
         [SerializeField] private float FadeMoveDistance = 50;
         [SerializeField] private DG.Tweening.Ease FadeMoveEase = Ease.OutQuint;
 
+        // True from the start of AnimateIn until a close has finished, so also while closing.
         private bool popupActive = false;
+        private bool closing = false;
+        // The close that every AnimateOut call shares while closing is true.
+        private Task closeTask;
+        // The open or close animation in progress, null when none is running.
+        private Sequence runningSequence;
         private Vector3[] startPositions;
+        private float[] startAlphas;
 
         public void Start()
         {
@@ -46,31 +55,42 @@
             this.gameObject.SetActive(false);
         }
 
-        private void CacheStartPositions()
+        private void CacheStartState()
         {
-            // Positions are stored in concatenated fade-in then fade-out order.
-            // ResetToStartPositions reads them back by index in the same order, so both lists must
+            // Positions and alphas are stored in concatenated fade-in then fade-out order.
+            // ResetToStartState reads them back by index in the same order, so both lists must
             // stay unchanged between the two calls.
-            startPositions = m_fadeInElementsList.Concat(m_fadeOutElementsList)
-                .Select(e => e.transform.localPosition).ToArray();
+            var elements = m_fadeInElementsList.Concat(m_fadeOutElementsList).ToArray();
+            startPositions = elements.Select(e => e.transform.localPosition).ToArray();
+            startAlphas = elements.Select(e => e.alpha).ToArray();
         }
 
-        private void ResetToStartPositions()
+        private void ResetToStartState()
         {
             int index = 0;
             foreach (var element in m_fadeInElementsList.Concat(m_fadeOutElementsList))
             {
                 element.transform.localPosition = startPositions[index];
+                element.alpha = startAlphas[index];
                 index++;
             }
         }
 
         public async Task AnimateIn()
         {
-            if (popupActive)
+            if (popupActive && !closing)
                 return;
 
-            CacheStartPositions();
+            if (closing)
+            {
+                // Puts the half-closed elements back first, so that the cache below holds their
+                // resting state.
+                StopRunningSequence();
+                closing = false;
+                ResetToStartState();
+            }
+
+            CacheStartState();
             popupActive = true;
             // Zeroes every fade-in alpha so each fade starts from transparent; the object is then
             // reactivated.
@@ -78,6 +98,7 @@
             this.gameObject.SetActive(true);
 
             var animSequence = DOTween.Sequence();
+            runningSequence = animSequence;
             var i = 0;
             foreach (var element in m_fadeInElementsList)
             {
@@ -94,14 +115,42 @@
             }
 
             await animSequence.AsyncWaitForCompletion();
+
+            // A close that interrupted this opening has its own sequence running by now.
+            if (runningSequence == animSequence)
+                runningSequence = null;
         }
 
-        public async Task AnimateOut()
+        public Task AnimateOut()
         {
             if (!popupActive)
-                return;
+                return Task.CompletedTask;
+
+            if (!closing)
+            {
+                closing = true;
+                closeTask = PlayClose();
+            }
+
+            return closeTask;
+        }
+
+        private void StopRunningSequence()
+        {
+            // Leaves the elements where they are. The method awaiting the killed sequence resumes
+            // and finds that its sequence is no longer the running one.
+            if (runningSequence != null)
+                runningSequence.Kill();
+            runningSequence = null;
+        }
+
+        private async Task PlayClose()
+        {
+            // The popup may still be opening; its tweens must not work against the closing ones.
+            StopRunningSequence();
 
             var animSequence = DOTween.Sequence();
+            runningSequence = animSequence;
             var i = 0;
             foreach (var element in m_fadeOutElementsList)
             {
@@ -117,10 +166,16 @@
 
             await animSequence.AsyncWaitForCompletion();
 
-            // Undoes the downward offset so the next AnimateIn caches resting positions rather
-            // than shifted ones.
-            ResetToStartPositions();
+            // AnimateIn has reopened the popup in the meantime, so it must not be hidden here.
+            if (runningSequence != animSequence)
+                return;
+
+            runningSequence = null;
+            // Undoes the downward offset and the fade so the next AnimateIn caches the resting
+            // state, and elements that only fade out are visible again.
+            ResetToStartState();
             HideAllElements();
+            closing = false;
             popupActive = false;
         }
     }
